The cave darkness overlay shrinks by a fixed amount every frame, so how fast the player's sight closes in depends on frame rate. On a 30 fps device the light lasts twice as long as on a 60 fps one. Designers should be able to make the shrink time-based, so the same tuning gives the same feel on any device. Today's per-frame behaviour stays the default.

Today reduceSightRadius subtracts scaleFadeSpeed from the overlay's x scale on every call, then clamps at minMaxSightRadius.x. The ManagedUpdate doc comment spells out the consequence: the value applies per frame, and at 0.1 it takes 250 frames to go from 30 to 5. Nothing scales that step by elapsed time. The length of the light after a star therefore depends on the device's frame rate. At 30 fps those 250 frames last about 8.3 seconds. At 60 fps they last about 4.2 seconds. For a mode whose difficulty rests on how long the player can see, that is a real inconsistency.

I want a designer-facing option rather than a silent switch to time-based fading. Existing prefabs are tuned around scaleFadeSpeed as a per-frame amount, and reinterpreting 0.1 as units per second would make the overlay shrink about sixty times slower. So I keep scaleFadeSpeed and its meaning, and add a bool that turns on time-based fading. A separate per-second rate goes with it, defaulting to 6. That is what 0.1 per frame gives at 60 fps, so turning the option on with the default rate feels the same as now on a 60 fps device. I considered multiplying scaleFadeSpeed by Time.deltaTime times a hard-coded 60. That hides a magic frame rate in the code and makes the inspector value hard to read, so an explicit per-second field is clearer.

Inside reduceSightRadius the step becomes scaleFadePerSecond times Time.deltaTime when the option is set, and scaleFadeSpeed otherwise. The clamp to minMaxSightRadius.x is untouched. ManagedUpdate is probably driven from a regular Update loop, so Time.deltaTime is the time since the last call. With the option off, everything is identical to today. increaseSightRadius is a one-shot jump on the update after one or more star pickups, not a rate, so it needs no change. The ManagedUpdate doc comment has to be rewritten, because it would otherwise claim unconditionally that the fade is per frame.

Example with the option on, rate 6, and an overlay at scale 30. A 60 fps frame has deltaTime about 0.0167 and removes about 0.1, as today. A 30 fps frame has deltaTime about 0.033 and removes about 0.2, where the present lines remove 0.1. Either way the overlay reaches 5 after about 25 / 6 ≈ 4.2 seconds instead of after 250 frames. One edge case is a time scale of 0, as in a pause. Time.deltaTime is then 0, so the time-based mode stops fading. The per-frame mode would keep shrinking as long as ManagedUpdate keeps running. I consider the pause behaviour an improvement, and it only applies when the option is on.

A test should set the option, give the overlay a known scale, and advance a known amount of time. It should check that the shrink equals the rate times the elapsed time, clamped at the minimum. It should also pin that with the option off, a single update still removes exactly scaleFadeSpeed.

@@ -28,6 +28,10 @@
     public GameObject backgroundOverlay;
 	public float starScaleIncrease = 5f;
 	public float scaleFadeSpeed = 0.1f;
+
+	[Tooltip("When set, the sight radius shrinks by scaleFadePerSecond each second instead of scaleFadeSpeed each frame")]
+	public bool fadeSightRadiusOverTime = false;
+	public float scaleFadePerSecond = 6f;
 
 	/// <summary>
 	/// x is the smallest overlay scale and y the largest.
@@ -621,8 +625,9 @@
     }
 
     /// <summary>
-    /// This runs every frame, so scaleFadeSpeed applies per frame. At 0.1 it takes 250 frames to
-    /// shrink the overlay from 30 to 5.
+    /// This runs every frame. By default scaleFadeSpeed applies per frame, so at 0.1 it takes 250
+    /// frames to shrink the overlay from 30 to 5. With fadeSightRadiusOverTime set, the overlay
+    /// shrinks by scaleFadePerSecond each second instead, so at 6 it takes about 4.2 seconds.
     /// </summary>
     public void ManagedUpdate()
     {
@@ -662,7 +667,8 @@
     private void reduceSightRadius()
     {
         float scale = backgroundOverlay.transform.localScale.x;
-        scale -= scaleFadeSpeed;
+        float fadeAmount = fadeSightRadiusOverTime ? scaleFadePerSecond * Time.deltaTime : scaleFadeSpeed;
+        scale -= fadeAmount;
         if (scale <= minMaxSightRadius.x)
         {
             scale = minMaxSightRadius.x;
